The helpers that split an entry path go wrong when it ends with a slash, the usual form for ZIP directories. The last segment comes back empty, the parent is the directory itself, and a rename nests one level deeper. Such paths should split and rename like their slashless form, with a renamed path keeping its ending.

GetLastSegment, GetParentPath and ReplaceLastSegment all take the final '/' in the string as the boundary before the last segment. That holds for "a/b", but in "a/b/" the final slash closes the segment instead of opening it. ReplaceLastSegment suffers most, because its purpose is to swap a name at the same depth, and here it appends the name below the old one.

For "a/b/", LastIndexOf('/') gives 3 today, so GetLastSegment finds nothing after the boundary, GetParentPath cuts at 3 instead of 1, and ReplaceLastSegment with "c" returns "a/b/c". If trailing slashes are ignored in the search, the index is 1: the last segment is "b", the parent is "a", and the rename gives "a/c/". For "a/b" the index is 1 both before and after, so the rename still gives "a/c". A single-level "docs/" renamed to "new" currently becomes "docs/new" and should become "new/".

The comment in GetLastSegment expects sanitized input, and the callers I know of pass normalized paths, which probably carry no trailing slash, so they should get the same results as now. I could leave it to every caller to trim first, but a wrong index yields a plausible path and no error, so I prefer to handle it where the path is split. In ReplaceLastSegment I put the trailing slashes back after the new name, since dropping them would lose the directory form. Only '/' counts as a separator, as now.

Tests should cover all three helpers with "a/b", "a/b/", "docs/" and "a/b//"; the last is why I trim every trailing slash and not just one. An empty path behaves as before. A path that is only "/" has no segment to replace, so renaming it to "x" gives "x/" where it gives "/x" today; that is worth pinning down too.

@@ -281,7 +281,8 @@
 		public static string GetLastSegment(string path)
 		{
 			// Only '/' counts as a separator here, so the path is expected to be sanitized
-			// already.
+			// already. A separator at the end closes the last segment, it does not start a new one.
+			path = path.TrimEnd('/');
 			int i = path.LastIndexOf('/');
 
 			if (i < 0)
@@ -297,7 +298,9 @@
 		/// <returns></returns>
 		public static string GetParentPath(string path)
 		{
-			int i = path.LastIndexOf('/');
+			// Separators at the end belong to the last segment. For example the parent of "a/b/"
+			// is "a".
+			int i = path.TrimEnd('/').LastIndexOf('/');
 
 			if (i < 0)
 				return string.Empty;
@@ -313,12 +316,16 @@
 		/// <returns></returns>
 		public static string ReplaceLastSegment(string originalPath, string updatedLastSegment)
 		{
-			int i = originalPath.LastIndexOf('/');
+			// Separators at the end are kept behind the updated segment. For example "a/b/" becomes
+			// "a/c/".
+			string trimmedPath = originalPath.TrimEnd('/');
+			string ending = originalPath.Substring(trimmedPath.Length);
+			int i = trimmedPath.LastIndexOf('/');
 
 			if (i < 0)
-				return updatedLastSegment;
-
-			return originalPath.Substring(0, i + 1) + updatedLastSegment;
+				return updatedLastSegment + ending;
+
+			return trimmedPath.Substring(0, i + 1) + updatedLastSegment + ending;
 		}
 
 		/// <summary>
